Settings that govern how a condensed part is reduced (reduction method, interface method, number of modes, range search and the two frequency limits) can only be read or written one at a time, each as a separate trip to the UI thread. Incrementing the mode count or moving the frequency range can therefore interleave with other UI work and lose a change or expose a half-updated range. Callers should be able to read these settings together, write any subset together, and read, adjust and write back, each as one UI-thread step. Omitted or already matching values must not be written. Existing members keep working as they do.

This class exists to move work onto the UI thread, and it does so one member at a time. The remark on NumberOfModes is candid about the cost: the getter and the setter are marshalled separately, so NumberOfModes += 1 makes two UICallDelegate calls rather than one combined step. Each call is safe alone, but nothing holds the pair together.

The cause is the granularity, not a faulty accessor. A caller on a worker thread has no way through this class to say that several accesses belong together. Between two trips the UI thread is free to run anything else, including a change the user makes to the same part or a delegate queued by another worker.

Take a part with NumberOfModes at 6. Today a worker evaluates NumberOfModes += 1: the first trip returns 6, something on the UI thread then sets the value to 10, and the second trip writes 7. The 10 is gone without a trace. With a combined step the worker's callback sees 6 and writes 7 before the other change runs, giving 10 in the end, or it sees 10 and writes 11. Either way the result matches some order of whole operations.

The frequency limits show the same gap on the writing side. Suppose the range is 0 to 100 Hz and a worker wants 200 to 500 Hz. Setting MaximumFrequency and then MinimumFrequency is two trips, and a reader that lands between them sees 0 to 500 Hz, which nobody asked for. A reader that fetches the limits separately can also mix an old one with a new one even when the writer behaves well, so reading needs a grouped form as much as writing does.

I want three operations over one small data object. GetReductionSettings reads the six values in one delegate, ApplyReductionSettings writes them in one delegate, and UpdateReductionSettings reads, hands the object to a callback and writes the outcome, all inside the same delegate. The last one is what answers the NumberOfModes += 1 case; the first two alone would still leave a window between them.

The obvious alternative is a general method that runs any action on the UI thread and lets it use the ordinary properties. I decide against it because every property touched inside would call UICallDelegate again from within a delegate. Base code that reads the overridden BaseObject probably nests that way already, but I would rather not make nesting the main road of a new feature. Going through the private *Core helpers means the grouped code adds no nested calls of its own, and a typed object also tells the caller which settings belong together.

The group is the reduction method, the interface method, the number of modes, the range search flag and the two frequency limits. I leave out names, suppression and the geometry selection, because they do not describe the reduction and would turn the object into a second copy of the part. The value types are nullable and the Quantity members are references, so null can mean that a setting is to be left alone. That lets a caller build an object with only NumberOfModes filled in and apply just that.

Writing has to be careful about values that already match. After an update that only raises the mode count, the other five members still hold what was read, and sending them all back could touch settings the caller never meant to touch; the base setters may well react to any assignment. So each value is compared with the part's current one and written only when it differs. For Quantity the comparison uses Object.Equals. I expect Quantity to compare by value, which still has to be checked; if it does not, the worst result is that an equal limit is written again.

The comparison must read the current value immediately before each write, not from a snapshot taken at the start. Changing the reduction method may make the base adjust another setting, such as the mode count. Against an early snapshot the requested count could look unchanged and be skipped, leaving the adjusted value in place. A fresh read catches that, at the price of a few extra reads that already happen on the UI thread.

Order matters for the same reason. The methods go first, then the mode count, then RangeSearch, and the limits last, so that a range is switched on before its limits arrive. Between the limits I write the maximum before the minimum. If the base checks one limit against the other, moving a whole range downwards could be refused at the first of those writes; separate setters face the same rule today, and whether such a check exists still has to be confirmed.

The grouped write is one step on the UI thread, but it is not a transaction. If a base setter throws halfway, the values written before it stay. I considered restoring them, but a restore goes through the same setters and can fail in turn, so the summary of ApplyReductionSettings states the limit plainly. A callback that throws is simpler: it runs before any write, so the part stays as it was.

Null arguments to the two writing methods are rejected with ArgumentNullException on the calling thread, before anything is marshalled. Otherwise the failure would surface inside the delegate, on a thread where the caller's mistake is harder to trace. The callback itself runs on the UI thread, so it should be short and should work on the object it receives rather than on the part's own properties.

Several comments have to move with this. The opening description says the *Core helpers only forward to the matching base member, which stops being true, and the remark about calling base members explicitly needs to speak of forwarding helpers only. The remarks on the six properties should point to the grouped way. Existing members keep their signatures and bodies. Some callers hold a condensed part through the base class type, and they need a cast to this class to reach the new methods.

Tests should count trips by substituting whatever stands behind UICallDelegate, if the harness allows it: one call to it from each grouped method itself, leaving aside any that base code makes through BaseObject. They should pin that 6 becomes 7 through an update while the other five setters stay untouched, that an object with only NumberOfModes set changes nothing else, that moving 0 to 100 Hz to 200 to 500 Hz lands both limits, that a throwing callback writes nothing, and that null arguments fail before any marshalling.

@@ -3,9 +3,13 @@
  * ApplicationAPI.UICallDelegate instead of on the calling thread. Every override follows the same
  * two steps: it builds a lambda that calls a private *Core helper, passes that lambda to
  * UICallDelegate, and returns whatever the lambda stored in a captured local. The *Core helpers
- * only forward to the matching base member. All behaviour and state therefore stay in the base
- * class, and this class only changes which thread runs them. No fields are added, and each call
- * looks up MechanicalAPI.Instance again.
+ * behind the overrides only forward to the matching base member. All behaviour and state therefore
+ * stay in the base class, and the overrides only change which thread runs them. No fields are
+ * added, and each call looks up MechanicalAPI.Instance again.
+ *
+ * The reduction settings can also be read, written or updated as a group. Those methods are not
+ * overrides: they run several of the *Core helpers inside a single UICallDelegate call, so that no
+ * other delegate comes between the individual reads and writes.
  */
 using System;
 using Melmedex.Common.Interop.DSObjects;
@@ -36,6 +40,24 @@
         /// </summary>
         public CondensedPart(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// The settings that govern the reduction, held apart from the part so that they can be read
+        /// or written as a group. This is plain data: assigning a member changes nothing on the part
+        /// and needs no particular thread. A member that is null means "leave this setting alone"
+        /// when the group is written.
+        /// </summary>
+        public sealed class ReductionSettings
+        {
+            public Mechanical.Enums.CondensedPartReductionMethod? ReductionMethod { get; set; }
+            public Mechanical.Enums.CondensedPartInterfaceMethod? InterfaceMethod { get; set; }
+            public System.Int32? NumberOfModes { get; set; }
+            public System.Boolean? RangeSearch { get; set; }
+            /// <summary>
+            /// Holds the reference it is given, as the MaximumFrequency property of the part does.
+            /// </summary>
+            public Quantity MaximumFrequency { get; set; }
+            public Quantity MinimumFrequency { get; set; }
+        }
         #region UI Thread Enablement
         /// <summary>
         /// Even this protected accessor is marshalled. Because the property is virtual, base-class
@@ -92,8 +114,48 @@
             Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { ActivateCore(); });
         }
         /// <summary>
+        /// Reads all reduction settings in one UICallDelegate call, so the values belong to the same
+        /// moment. Every member is filled in, except that a frequency is null if the base returns
+        /// null for it.
+        /// </summary>
+        public ReductionSettings GetReductionSettings()
+        {
+            ReductionSettings returnedValue = null;
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = GetReductionSettingsCore(); });
+            return returnedValue;
+        }
+        /// <summary>
+        /// Writes the given reduction settings in one UICallDelegate call. Members that are null, or
+        /// that already match the part, are not written. This is one step but not a transaction: if
+        /// a base setter throws, the settings written before it keep their new values.
+        /// </summary>
+        public void ApplyReductionSettings(ReductionSettings settings)
+        {
+            // Checked here so that the mistake surfaces on the calling thread, before marshalling.
+            if (settings == null)
+            {
+                throw new System.ArgumentNullException("settings");
+            }
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { ApplyReductionSettingsCore(settings); });
+        }
+        /// <summary>
+        /// Reads the reduction settings, lets change adjust them and writes the outcome, all in one
+        /// UICallDelegate call. The callback runs inside the delegate, so it should be short and
+        /// work on the object it receives, not on the properties of the part. If it throws, nothing
+        /// has been written yet.
+        /// </summary>
+        public void UpdateReductionSettings(System.Action<ReductionSettings> change)
+        {
+            if (change == null)
+            {
+                throw new System.ArgumentNullException("change");
+            }
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { UpdateReductionSettingsCore(change); });
+        }
+        /// <summary>
         /// The getter and setter are marshalled separately. A read-modify-write such as
-        /// NumberOfModes += 1 therefore makes two UICallDelegate calls, not one combined step.
+        /// NumberOfModes += 1 therefore makes two UICallDelegate calls, not one combined step; use
+        /// UpdateReductionSettings where the two must stay together.
         /// </summary>
         public override System.Int32 NumberOfModes
         {
@@ -170,7 +232,8 @@
         /// <summary>
         /// Quantity is a reference type here, since it starts as null, so the getter can return
         /// null. The setter passes the caller's Quantity reference through, and this wrapper does
-        /// not copy it.
+        /// not copy it. Setting this and MinimumFrequency one after the other exposes a half-moved
+        /// range in between; ApplyReductionSettings writes both limits in one step.
         /// </summary>
         public override Quantity MaximumFrequency
         {
@@ -185,6 +248,10 @@
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { SetMaximumFrequencyCore(value); });
             }
         }
+        /// <summary>
+        /// The lower limit that goes with MaximumFrequency; ApplyReductionSettings and
+        /// GetReductionSettings handle the two together.
+        /// </summary>
         public override Quantity MinimumFrequency
         {
             get
@@ -228,6 +295,9 @@
                 Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { SetFutureIntentCore(value); });
             }
         }
+        /// <summary>
+        /// Also part of ReductionSettings, for access together with the other reduction settings.
+        /// </summary>
         public override Mechanical.Enums.CondensedPartInterfaceMethod InterfaceMethod
         {
             get
@@ -254,6 +324,9 @@
                 return returnedValue;
             }
         }
+        /// <summary>
+        /// Also part of ReductionSettings, where it is written before all other members.
+        /// </summary>
         public override Mechanical.Enums.CondensedPartReductionMethod ReductionMethod
         {
             get
@@ -286,7 +359,8 @@
         }
         /// <summary>
         /// Starts as false, so a false result looks the same whether the base returned false or the
-        /// lambda never assigned it.
+        /// lambda never assigned it. To switch the search on and set its limits in one step, use
+        /// ApplyReductionSettings.
         /// </summary>
         public override System.Boolean RangeSearch
         {
@@ -424,7 +498,7 @@
             }
         }
         /// <summary>
-        /// Each *Core helper calls the base member explicitly. Calling the member by its plain name
+        /// Each forwarding *Core helper calls the base member explicitly. Calling it by its plain name
         /// here would dispatch back to the override, which would call UICallDelegate again and
         /// recurse without end.
         /// </summary>
@@ -614,6 +688,60 @@
         private System.String GetPathCore()
         {
             return base.Path;
+        }
+        /// <summary>
+        /// The helpers from here on serve the grouped methods. They already run inside the delegate
+        /// and so use the forwarders above, never the public properties, which would call
+        /// UICallDelegate again.
+        /// </summary>
+        private ReductionSettings GetReductionSettingsCore()
+        {
+            ReductionSettings settings = new ReductionSettings();
+            settings.ReductionMethod = GetReductionMethodCore();
+            settings.InterfaceMethod = GetInterfaceMethodCore();
+            settings.NumberOfModes = GetNumberOfModesCore();
+            settings.RangeSearch = GetRangeSearchCore();
+            settings.MaximumFrequency = GetMaximumFrequencyCore();
+            settings.MinimumFrequency = GetMinimumFrequencyCore();
+            return settings;
+        }
+        /// <summary>
+        /// Each current value is read right before its own write, not once at the start, because
+        /// the base may adjust one setting when another is written. The methods come first, and
+        /// RangeSearch comes before the limits it governs.
+        /// </summary>
+        private void ApplyReductionSettingsCore(ReductionSettings settings)
+        {
+            if (settings.ReductionMethod.HasValue && settings.ReductionMethod.Value != GetReductionMethodCore())
+            {
+                SetReductionMethodCore(settings.ReductionMethod.Value);
+            }
+            if (settings.InterfaceMethod.HasValue && settings.InterfaceMethod.Value != GetInterfaceMethodCore())
+            {
+                SetInterfaceMethodCore(settings.InterfaceMethod.Value);
+            }
+            if (settings.NumberOfModes.HasValue && settings.NumberOfModes.Value != GetNumberOfModesCore())
+            {
+                SetNumberOfModesCore(settings.NumberOfModes.Value);
+            }
+            if (settings.RangeSearch.HasValue && settings.RangeSearch.Value != GetRangeSearchCore())
+            {
+                SetRangeSearchCore(settings.RangeSearch.Value);
+            }
+            if (settings.MaximumFrequency != null && !System.Object.Equals(settings.MaximumFrequency, GetMaximumFrequencyCore()))
+            {
+                SetMaximumFrequencyCore(settings.MaximumFrequency);
+            }
+            if (settings.MinimumFrequency != null && !System.Object.Equals(settings.MinimumFrequency, GetMinimumFrequencyCore()))
+            {
+                SetMinimumFrequencyCore(settings.MinimumFrequency);
+            }
+        }
+        private void UpdateReductionSettingsCore(System.Action<ReductionSettings> change)
+        {
+            ReductionSettings settings = GetReductionSettingsCore();
+            change(settings);
+            ApplyReductionSettingsCore(settings);
         }
         #endregion
     }
